CubePathfinder can say whether two placed machines are linked, but not through which cubes, although its search already records how each cube was reached. Callers need a public FindPath(start, goal) that returns the shortest linking chain as a list from start to goal, both included. The list is empty when the machines are not linked, and holds one machine when both arguments are the same. The search should also head towards the goal, and two different machines must never be mistaken for each other because their hash codes clash. HasPath keeps its signature and meaning.

HasPath runs a best-first search and returns true as soon as the goal turns up as a neighbour. Along the way every PathNode2 except the start's gets a parent, so the knowledge of which cubes link the two machines exists for a moment and is then thrown away. The header comment says so itself: the search reports reachability only and builds no path from the parent links. The need is to hand that chain to callers.

The simplest approach would be to leave the search alone and read the parent links back at the end. Before relying on those links I have to check what they promise, because until now nobody has read them. Two things in the present search weaken them: the way open nodes are keyed, and the way fCost is composed.

The keying comes first. The open set is a Dictionary<int, PathNode2> whose key is the cube's hash code. A hash code is not an identity, so two different machines may share one. Suppose A has two neighbours, D and B, the goal C lies behind B, and D and B both hash to 7. If D is visited first, it is stored under 7 with gCost 1. The lookup for B then finds D's node, the test 1 > 1 is false, and B is dropped. If D leads nowhere, HasPath returns false although A and C are linked.

For reachability that is a rare wrong answer. For a chain it would be worse, because a clash can also give D's node a parent that belongs to B's surroundings, and the resulting list would contain cubes that do not touch. Keying the dictionary by PlacedMachine removes the problem, since a dictionary compares keys with Equals after the hash. The closed set is already a HashSet<PlacedMachine>, so both collections then follow the same notion of identity. The GetHashCode override on PathNode2 exists only to match the integer keys, so it loses its purpose and can go.

The second weakness is the cost. gCost counts steps, while the added estimate is GetCubeDistance from the neighbour to the cube it was reached from, which is a distance in world units. The two terms have different units, and the estimate says nothing about the goal. Where all adjacent cubes are equally far apart, the estimate is the same for every node after the start, so the search spreads evenly in all directions. In that situation the parent links would in fact give a shortest chain, but only because of the even spacing, and at the price of exploring away from the goal.

I therefore measure both terms with GetCubeDistance. A step costs the world distance between the two cubes, and the estimate is the straight-line distance from the cube to the goal. I prefer this to keeping a cost of 1 per step, because a world distance can only be compared with a step count if the cell size is known, and a cell larger than one world unit would make the estimate too high. With a single unit the question does not arise. It also gives FindPath a clear meaning: the shortest chain is the one with the smallest sum of GetCubeDistance over its steps. With evenly spaced cubes, which is probably the normal case, that is also the chain with the fewest cubes.

The straight-line estimate has a useful property. By the triangle inequality it never falls by more than the length of the step just taken. Hence, when a node is popped with the smallest fCost, no shorter chain to it can appear later. The rule that popped nodes are closed and never reopened, which today accepts that a cheaper route may be missed, becomes correct, and I update its comment to give the reason.

I also want to keep the early stop, where the search ends when the goal appears as a neighbour and does not wait for it to be popped. In general such a stop can return a chain that is too long. Here it cannot: when current touches the goal, its estimate is exactly the length of the last step, so its fCost already equals the length of the whole chain through it. Since current had the smallest fCost of all open nodes, no other chain can be shorter. This is not obvious, so it deserves a comment at that point.

A row of cubes shows the difference. Take D at x = -1, A at 0, B at 1 and C at 2, one world unit apart, with A as start and C as goal. Under the present lines D and B both get gCost 1 and fCost 1 + 1 = 2, so dictionary order decides which one is expanded next. Under the new lines B gets 1 + 1 = 2 and D gets 1 + 3 = 4, so B is popped next and D is never expanded. HasPath returns true in both versions, and FindPath returns A, B, C.

For the structure, I move the search into one private method that returns the node of the goal, or null when the open set runs dry. HasPath becomes a null check on that result. FindPath walks the parent links from the goal node and reverses the list, because the links point backwards. The case where start and goal are the same reference stays ahead of the search and yields a single node without a parent, so HasPath still returns true and FindPath gives a list with one machine.

For an unreachable goal I choose an empty list and not null. The loop over the parent links produces it without a special case, and a caller can iterate over the result directly. It cannot be confused with the case of identical machines, because that list has one entry.

The node itself also needs a small change. Today, when a better route is found, the estimate is recovered as fCost minus gCost, which needs its own comment and may lose precision. If the node stores its estimate and computes fCost from the two parts, a better route only has to replace parent and gCost. Passing the cube, parent, cost and estimate to the constructor also ensures that no node enters the open set half filled.

On the calling side, HintBar has a property of type CubePathfinder and MainLevel binds the class with AsSingle, so one instance is probably shared. The search keeps its open and closed collections in local variables, and FindPath returns a new list each time, so sharing stays safe. The signatures of HasPath and GetCubeDistance do not change. For HasPath, the answer differs only where clashing hash codes gave a wrong one. Cubes must be injected before FindPath as well, so that comment has to mention both methods.

Tests should pin down the row above, with the exact order of the returned list, and a ring in which one way round is shorter than the other. They should also cover two unlinked machines, which give false and an empty list, and identical arguments, which give true and one entry. If a test can make two machines share a hash code, the case with D and B belongs there too. Finally, for several layouts, HasPath should be true exactly when FindPath returns a non-empty list.

@@ -1,10 +1,10 @@
 /*
- * Answers whether two placed machines are linked through a chain of face-adjacent cubes, using a
- * best-first search. HasPath keeps open nodes in a dictionary keyed by each cube's hash code and
- * closed cubes in a set. PopLowestCost picks the open node with the smallest fCost, and
- * GetNeighbours finds occupied grid cells next to a cube's selectable faces through the injected
- * Cubes hub. The search stops as soon as the goal appears as a neighbour, so it reports
- * reachability only and builds no path from the parent links.
+ * Answers whether two placed machines are linked through a chain of face-adjacent cubes, and which
+ * cubes form the shortest such chain, using an A* search. HasPath and FindPath share Search, which
+ * keeps open nodes in a dictionary keyed by cube and closed cubes in a set. PopLowestCost picks the
+ * open node with the smallest fCost, and GetNeighbours finds occupied grid cells next to a cube's
+ * selectable faces through the injected Cubes hub. The search stops as soon as the goal appears as
+ * a neighbour, and FindPath then reads the chain back from the parent links.
  */
 using System.Collections.Generic;
 using Svelto.IoC;
@@ -14,13 +14,14 @@
 {
     /// <summary>
     /// Supplies the lookup from grid position to cube that GetNeighbours relies on; it must be
-    /// injected before HasPath runs.
+    /// injected before HasPath or FindPath runs.
     /// </summary>
     [Inject] internal CubeEventHub Cubes { private get; set; }
 
     /// <summary>
     /// Straight-line distance between the two machines' view transforms in world units, not a count
-    /// of grid steps.
+    /// of grid steps. The search uses it both for the length of a step and for the estimate of what
+    /// is left to the goal, so the two can be added and compared.
     /// </summary>
     public static float GetCubeDistance(PlacedMachine from, PlacedMachine to)
     {
@@ -29,23 +30,49 @@
 
     public bool HasPath(PlacedMachine start, PlacedMachine goal)
     {
+        return Search(start, goal) != null;
+    }
+
+    /// <summary>
+    /// Returns the shortest chain of cubes from start to goal, both included, measured as the sum of
+    /// GetCubeDistance over its steps. The list is empty when the machines are not linked and holds
+    /// one machine when start and goal are the same.
+    /// </summary>
+    public List<PlacedMachine> FindPath(PlacedMachine start, PlacedMachine goal)
+    {
+        var path = new List<PlacedMachine>();
+
+        // Parent links lead from the goal back to the start, so the chain is collected backwards
+        // and then reversed.
+        for (PathNode2 node = Search(start, goal); node != null; node = node.parent)
+            path.Add(node.GetCube());
+
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the goal's node, whose parent links lead back to the start, or null when the goal
+    /// cannot be reached.
+    /// </summary>
+    PathNode2 Search(PlacedMachine start, PlacedMachine goal)
+    {
         // A machine always reaches itself, so no search is made.
         if (ReferenceEquals(start, goal))
-            return true;
+            return new PathNode2(start, null, 0f, 0f);
 
-        var openNodes = new Dictionary<int, PathNode2>();
+        var openNodes = new Dictionary<PlacedMachine, PathNode2>();
         var closedCubes = new HashSet<PlacedMachine>();
 
-        // The start node keeps gCost 0 and each step adds 1, so gCost counts grid steps from the
-        // start.
-        var current = new PathNode2(start);
-        current.fCost = GetCubeDistance(start, goal);
-        openNodes.Add(start.GetHashCode(), current);
+        // The start node has no parent and keeps gCost 0; each step adds its world length, so gCost
+        // is the length of the chain from the start.
+        var current = new PathNode2(start, null, 0f, GetCubeDistance(start, goal));
+        openNodes.Add(start, current);
 
         while (openNodes.Count > 0)
         {
-            // Popped nodes are closed and never reopened, even if a cheaper route to them turns up
-            // later.
+            // Popped nodes are closed and never reopened. The straight-line estimate never drops by
+            // more than the length of a step, so no shorter chain to them can turn up later.
             current = PopLowestCost(openNodes);
             closedCubes.Add(current.GetCube());
 
@@ -54,46 +81,42 @@
                 if (closedCubes.Contains(neighbour))
                     continue;
 
+                float newCost = current.gCost + GetCubeDistance(current.GetCube(), neighbour);
                 PathNode2 existing;
-                // The lookup matches because PathNode2.GetHashCode returns its cube's hash, which
-                // is the same key used here.
-                if (openNodes.TryGetValue(neighbour.GetHashCode(), out existing))
+                if (openNodes.TryGetValue(neighbour, out existing))
                 {
-                    if (existing.gCost > current.gCost + 1f)
+                    // Parent and gCost change together, so the links always describe the chain that
+                    // gCost measures. The estimate depends only on the cube and stays.
+                    if (existing.gCost > newCost)
                     {
-                        // The estimate part is recovered as fCost minus gCost so it survives the
-                        // new step count. For example, gCost 5, fCost 8 and a current gCost of 2
-                        // give estimate 3, new gCost 3 and new fCost 6.
-                        float heuristic = existing.fCost - existing.gCost;
                         existing.parent = current;
-                        existing.gCost = current.gCost + 1f;
-                        existing.fCost = existing.gCost + heuristic;
+                        existing.gCost = newCost;
                     }
                 }
                 else if (!ReferenceEquals(neighbour, goal))
                 {
-                    var node = new PathNode2(neighbour);
-                    node.parent = current;
-                    node.gCost = current.gCost + 1f;
-                    // The added estimate is the world distance from the neighbour to the node it
-                    // was reached from, not to the goal.
-                    node.fCost = node.gCost + GetCubeDistance(neighbour, current.GetCube());
-                    openNodes.Add(neighbour.GetHashCode(), node);
+                    float estimate = GetCubeDistance(neighbour, goal);
+                    openNodes.Add(neighbour, new PathNode2(neighbour, current, newCost, estimate));
                 }
                 else
-                    return true;
+                {
+                    // Next to the goal, current's estimate is exactly the last step, so its fCost is
+                    // the length of this chain. No open node has a smaller fCost, so no other chain
+                    // is shorter and the search can stop here.
+                    return new PathNode2(goal, current, newCost, 0f);
+                }
             }
         }
 
         // Every reachable cube was expanded without meeting the goal.
-        return false;
+        return null;
     }
 
     /// <summary>
     /// Linear scan over all open nodes; on a tie the first node found in dictionary order wins.
-    /// Removal uses the node's hash, which equals its cube's key.
+    /// Removal uses the node's cube, which is its key.
     /// </summary>
-    PathNode2 PopLowestCost(Dictionary<int, PathNode2> openNodes)
+    PathNode2 PopLowestCost(Dictionary<PlacedMachine, PathNode2> openNodes)
     {
         PathNode2 lowestNode = null;
         float lowestCost = float.PositiveInfinity;
@@ -107,7 +130,7 @@
             }
         }
 
-        openNodes.Remove(lowestNode.GetHashCode());
+        openNodes.Remove(lowestNode.GetCube());
         return lowestNode;
     }
 
@@ -138,20 +161,28 @@
     }
 
     /// <summary>
-    /// Search node holding a parent link, a step cost gCost and a total fCost; it hashes as its
-    /// cube, so it matches the open-set keys.
+    /// Search node holding a parent link, the length gCost of the chain from the start, and the
+    /// total fCost, which adds the estimated distance left to the goal.
     /// </summary>
     sealed class PathNode2
     {
         public PathNode2 parent;
         public float gCost;
-        public float fCost;
 
+        readonly float _estimate;
         PlacedMachine _cube;
 
-        public PathNode2(PlacedMachine cube)
+        public PathNode2(PlacedMachine cube, PathNode2 parent, float gCost, float estimate)
         {
             SetCube(cube);
+            this.parent = parent;
+            this.gCost = gCost;
+            _estimate = estimate;
+        }
+
+        public float fCost
+        {
+            get { return gCost + _estimate; }
         }
 
         void SetCube(PlacedMachine cube)
@@ -163,10 +194,5 @@
         {
             return _cube;
         }
-
-        public override int GetHashCode()
-        {
-            return GetCube().GetHashCode();
-        }
     }
 }
